The last-week guild war ranking assumes every place has complete data. If a result has no leader, filling its row fails halfway. If a place holds no result at all, even working out our own rank fails. A guild that is not in the list is told its rank is 0, which is not a rank.

Places with missing data should still appear under their own number, with "--" for whatever is unknown, and an unknown name should open nothing when tapped. An unranked guild should see "--" as its rank. Complete results must look and behave as they do now.

The window trusts its data in three spots: the loop that looks for the player's guild, the label that prints the rank found, and the callback that fills a row. Each reads through `m_PKWarAllResLast.result[...]` directly or prints a value that assumes a match. None of them considers a place whose entry is null, an entry whose `leader` is null, or a player's guild that did not make the list.

The missing leader is the case I consider most likely. The result looks like a server message, and a nested object in such a message is probably left null when the server has nothing to put there, for instance after a guild is dissolved. In the row callback, `m_PKWarAllResLast.result[index].leader.name` then throws a NullReferenceException. By that point the guild label is already written and mapped, but the leader label, its map entry and the `bg_mine` state are not.

Recycling makes that worse than a blank cell. Say a row first shows index 1 with a leader, and is later reused for index 7, whose leader is null. Under the present lines the guild name changes to that of index 7, then the exception leaves the leader label with the old text, and `m_leaderNameTransDic` still maps it to 1. The row mixes two guilds, and a tap on the leader label would probably open the leader of the wrong one.

A null entry fails earlier. The rank loop reads `m_PKWarAllResLast.result[i].gid` for every place, so one null at index 1 throws on the second pass. If the player's guild sits at index 2, the loop never gets there, `m_myRank` remains 0, and whatever follows in that method is skipped, which probably includes filling the list. One bad place therefore costs the whole window and not just one row.

The unranked case needs no bad data at all. `m_myRank` is set to 0 before the loop, and the comment there states that 0 means no match. `SetMyRankInfo` then hands that 0 to the label as if it were a place. For a list with gids 10, 20 and 30 and a player's guild of 40, the window prints 0. With the new lines it prints "--", while a guild with gid 30 still gets 3.

I could drop unusable entries from the list before showing it. That would be shorter in the row callback, but the rank is simply the position in the list, so removing the second entry would promote the third guild to second place on screen. That is a wrong result rather than a missing one. I keep every place and mark what is unknown, so the guilds below a gap keep the number they earned.

Substituting empty objects for the missing ones is another option, and the window already creates an empty `SCGWarDuelResult` when it has no result. For a single place I don't like it: a made-up leader would show a blank name and still be mapped, so a tap would ask for a player who doesn't exist. It would also mean writing into a list that probably belongs to the war system. Reading carefully is safer than repairing data that this window does not own.

So I ask the question in small helpers by index. `HasGuildInfo` says whether the place has an entry, `HasLeaderInfo` adds the check on `leader`, and `IsSelfGuild` compares the gid only when there is an entry. They use `NullUtil.IsNull` because that is how this class already tests for null. Taking an index rather than the entry keeps their signatures simple and matches how the maps and the row callback refer to results.

`IsSelfGuild` serves both the rank loop and the highlight. Today these two spots repeat the same comparison with `GuildSys.Instance.GetSelfGuildID()`, and both would need the same guard. Sharing it means the rank at the bottom and the `bg_mine` background cannot disagree about which places count. The loop still lets the last match win, as its comment says, and `i + 1` gives exactly what the separate counter gave.

In the row callback the order matters. I remove the label's old map entry first, whatever the new place holds, and add it again only when there is something to open. `Dictionary.Remove` simply returns false for an absent key, so the `ContainsKey` test around it is unnecessary. For the recycled row above, index 7 now gives its own guild name, "--" for the leader, and no entry in the leader map, so the old index 1 cannot linger.

Guild and leader are judged separately. An entry with a gid and a name but no leader keeps its guild label mapped, since the guild can still be viewed, and only the leader label goes inert. A null entry makes both inert. The click side needs no change of its own as long as it acts only on labels found in the maps, which is how the header comment describes it; I should still confirm that when testing.

The placeholder is "--", held in one field next to the item prefab name, because the rank label and both name labels share it. It needs no translation, so I avoid asking for a new text entry that would have to be added elsewhere. I don't extend it to names that are present but empty: such an entry still has its ids, and whether a blank name means anything is a separate question from absent data.

For complete data the output stays the same. A list of three full entries with gids 10, 20 and 30, seen by guild 20, gives rank 2 as before, writes the same names, maps both labels of each row to its index and turns `bg_mine` on for index 1 only. The top-three backgrounds are handled after the part I touch and depend on the rank number, so a gap in second place still carries its number.

A test should pin down four situations. A null entry above the player's guild must leave that guild's rank unchanged. A null `leader` must give "--" with the guild still mapped and the highlight set correctly. A row filled first with a full entry and then with a leaderless one must lose its leader mapping, and regain one when filled with a full entry again. Finally, an unlisted guild, including the case of an empty result list, must show "--" instead of 0.

@@ -4,7 +4,9 @@
  * is none, and computes the player's guild position. RefreshScrollView sizes the scroll view,
  * whose callback fills each row and records which guild-name and leader-name label transforms
  * belong to which result index. Clicks on those labels use the maps to open the guild or leader
- * view.
+ * view. A place whose result or leader is missing keeps its rank number but shows a placeholder
+ * for the unknown names, which open nothing. A guild outside the ranking sees the same
+ * placeholder instead of a rank.
  */
 #region
 
@@ -26,12 +28,16 @@
     /// </summary>
     int m_myRank = -1;
     private string m_itemPrefabName = "lastGuildWarRankItem";
+    /// <summary>
+    /// Shown in place of a rank or a name that is not known.
+    /// </summary>
+    private string m_noDataText = "--";
     Vector2 m_vecGab = new Vector2(720f, 70f);
 
     TortaDorLimitScrollView m_scrollView;
     /// <summary>
     /// Map a recycled row's label transform to the result index it currently shows; the maps are
-    /// rebuilt as rows are filled.
+    /// rebuilt as rows are filled. A label that shows the placeholder has no entry.
     /// </summary>
     Dictionary<Transform, int> m_guidNameTransDic = new Dictionary<Transform, int>();
     Dictionary<Transform, int> m_leaderNameTransDic = new Dictionary<Transform, int>();
@@ -86,13 +92,12 @@
         // Ends as the 1-based position of the last result whose gid matches the player's guild, or
         // 0 when none does.
         m_myRank = 0;
-        int count = 0;
+        // A missing result still takes up its place, so the guilds below it keep their rank.
         for (int i = 0; i < m_PKWarAllResLast.result.Count; i++ )
         {
-            count++;
-            if (GuildSys.Instance.GetSelfGuildID() == m_PKWarAllResLast.result[i].gid)
+            if (IsSelfGuild(i))
             {
-                m_myRank = count;
+                m_myRank = i + 1;
             }
         }
 
@@ -102,7 +107,40 @@
     //设置自己的排名信息
     void SetMyRankInfo()
     {
-        SetLabel(GetTrans("my_rank_num"), m_myRank);
+        Transform myRankTrans = GetTrans("my_rank_num");
+        // 0 means the guild is not in the ranking, so there is no number to show.
+        if (m_myRank > 0)
+        {
+            SetLabel(myRankTrans, m_myRank);
+        }
+        else
+        {
+            SetLabel(myRankTrans, m_noDataText);
+        }
+    }
+
+    /// <summary>
+    /// Whether the place at this index holds a guild's result.
+    /// </summary>
+    bool HasGuildInfo(int index)
+    {
+        return !NullUtil.IsNull(m_PKWarAllResLast.result[index]);
+    }
+
+    /// <summary>
+    /// Whether the place at this index holds a result that also names a leader.
+    /// </summary>
+    bool HasLeaderInfo(int index)
+    {
+        return HasGuildInfo(index) && !NullUtil.IsNull(m_PKWarAllResLast.result[index].leader);
+    }
+
+    /// <summary>
+    /// Whether the place at this index belongs to the player's guild.
+    /// </summary>
+    bool IsSelfGuild(int index)
+    {
+        return HasGuildInfo(index) && GuildSys.Instance.GetSelfGuildID() == m_PKWarAllResLast.result[index].gid;
     }
 
     //刷新Scrollview
@@ -134,33 +172,34 @@
         SetLabel(GetTrans(trans, "label_num"), TextData.GetText(171236, new string[] { rank.ToString() }));
 
         Transform guildNameTrans = GetTrans(trans, "label_guildname");
-        SetLabel(guildNameTrans, m_PKWarAllResLast.result[index].name);
         // A recycled row keeps the same label transform, so its old entry is removed first;
-        // Dictionary.Add would throw on a duplicate key.
-        if (m_guidNameTransDic.ContainsKey(guildNameTrans))
-        {
-            m_guidNameTransDic.Remove(guildNameTrans);
-        }
-        m_guidNameTransDic.Add(guildNameTrans,index);
-
-
+        // Dictionary.Add would throw on a duplicate key, and a label without data must not keep
+        // the index of the row it showed before.
+        m_guidNameTransDic.Remove(guildNameTrans);
+        if (HasGuildInfo(index))
+        {
+            SetLabel(guildNameTrans, m_PKWarAllResLast.result[index].name);
+            m_guidNameTransDic.Add(guildNameTrans, index);
+        }
+        else
+        {
+            SetLabel(guildNameTrans, m_noDataText);
+        }
+
+        // The leader can be missing on its own; the guild label stays clickable then.
         Transform leaderNameTrans = GetTrans(trans, "label_peoplename");
-        SetLabel(GetTrans(trans, "label_peoplename"), m_PKWarAllResLast.result[index].leader.name);
-        if (m_leaderNameTransDic.ContainsKey(leaderNameTrans))
-        {
-            m_leaderNameTransDic.Remove(leaderNameTrans);
-        }
-        m_leaderNameTransDic.Add(leaderNameTrans, index);
-
-
-        if (GuildSys.Instance.GetSelfGuildID() == m_PKWarAllResLast.result[index].gid)
-        {
-            SetActive(GetTrans(trans, "bg_mine"), true);
-        }
-        else
-        {
-            SetActive(GetTrans(trans, "bg_mine"), false);
-        }
+        m_leaderNameTransDic.Remove(leaderNameTrans);
+        if (HasLeaderInfo(index))
+        {
+            SetLabel(leaderNameTrans, m_PKWarAllResLast.result[index].leader.name);
+            m_leaderNameTransDic.Add(leaderNameTrans, index);
+        }
+        else
+        {
+            SetLabel(leaderNameTrans, m_noDataText);
+        }
+
+        SetActive(GetTrans(trans, "bg_mine"), IsSelfGuild(index));
 
         // All three top-rank backgrounds are hidden first, then only bg_1, bg_2 or bg_3 is shown
         // for ranks 1 to 3.
